Stepping through the preview rows can fail or lose a row. NextLineContent trusts LinesCount even when DataList holds fewer rows, and PreviousLineContent checks neither, so a mismatched count or an out-of-range CurrentLineNo ends in an index exception. Calling PreviousLineContent right after ResetLineNo also makes the following NextLineContent skip row 0.

Stepping in either direction should return only rows that lie within both LinesCount and DataList, and null when there is none, including when DataList is null. Stepping back before any row has been read should leave CurrentLineNo at -1 rather than 0. Ordinary stepping through matching rows must stay as it is.

The cursor in this class is a plain integer that three properties move, and the two stepping properties each carry their own idea of where the rows end. NextLineContent compares the incremented cursor with m_linesCount - 1, while PreviousLineContent only checks for going below zero. Neither looks at how many rows m_tempDataList really holds, although both index into it. That gap is the root of what I want to fix.

The class comment admits the first half of the problem: LinesCount is not derived from DataList, so the caller must set it to match. If the two disagree, the class does not notice. A count that is too small simply ends forward stepping early, which is harmless. A count that is too large sends NextLineContent past the end of the list.

Take LinesCount 5 with three rows in DataList, starting from ResetLineNo. Today the first three calls to NextLineContent return rows 0, 1 and 2. The fourcall moves the cursor to 3, finds that 3 is not greater than 4, and indexes row 3, which does not exist, so an index exception escapes from a property getter. The increment has already happened by then, so the cursor is left on 3 and the call after that fails again on 4. With the new lines the usable count is 3, the fourth call returns null, and the cursor rests on 2.

The second weakness is the CurrentLineNo setter, which stores anything. That is fine as long as the next step copes with the value, but it does not. With three matching rows and the cursor set to 100, PreviousLineContent drops it to 99, sees that it is not negative, and indexes row 99. With the cursor set to -5, NextLineContent raises it to -4, which passes the upper check and is then used as an index.

The third weakness is quieter, because nothing throws. After ResetLineNo the cursor is -1, meaning that it stands before the first row. PreviousLineContent takes it to -2 and then clamps it to 0, returning null. The caller has read nothing, yet the cursor now claims to be on row 0, so the next NextLineContent returns row 1 and row 0 is never delivered. Under the new lines the cursor stays at -1 in that sequence and NextLineContent returns row 0.

I want a single answer to the question of how many rows can be visited, so both directions ask the same helper. It takes the smaller of m_linesCount and the number of rows in m_tempDataList, with zero as the floor. The floor matters because a negative count would otherwise give a negative row count and push the cursor below -1 when forward stepping ends.

A second helper decides where a step starts. It keeps any cursor from -1 up to the row count as it is and pulls anything further out to the nearer of those two ends. I allow the row count itself, one past the last row, on purpose. A caller who sets CurrentLineNo to 3 with three rows and steps back gets row 2 today, and limiting the start to the last row would turn that into row 1. It also gives 100 a sensible meaning: it is after the end, so stepping back lands on row 2.

The tempting alternative is to validate in the CurrentLineNo setter. I decide against it because the right range depends on LinesCount and DataList, and a caller may well set the cursor before either of them. A check at that moment would reject or alter a value that becomes correct a line later, and it would still miss a list that is replaced by a shorter one afterwards. Checking when a step is taken makes the order of assignment irrelevant.

Another option is to drop the caller's count and use the size of DataList alone. That would change what a smaller LinesCount does now, which is to stop NextLineContent before the later rows. Somebody may rely on that, so the count stays a limit and simply stops being able to promise rows that are not there. I also leave the stored count itself alone and apply the limit only while stepping.

There is one deliberate difference in backward stepping. Today PreviousLineContent ignores LinesCount, so with five rows, a count of 3 and the cursor on 4 it returns row 3, a row that NextLineContent refuses to return. With the shared limit it starts from 3 and returns row 2. The edge of this is a caller that never sets the count and only walks backwards; it would now get null. The class comment already requires the count to be set, so that is probably nobody, but the callers should still be checked for it.

A null DataList needs care, because asking for its size can introduce a failure of its own. Today, with LinesCount at 0, NextLineContent returns null before it ever touches the list, so a missing list is harmless there. If the helper read the size unconditionally, that case would start to throw. Treating a missing list as having no rows keeps that result, and it also means that a positive count with no list ends in null instead of a null reference failure.

The ordinary paths keep their results. With three matching rows and the cursor on 2, NextLineContent still returns null and leaves the cursor on 2. From cursor 0, PreviousLineContent still returns null and leaves it on 0. With no rows, NextLineContent still puts the cursor on -1. The class comment says the cursor starts at 0, so a first NextLineContent without a reset still gives row 1; I do not touch that, since a caller may treat row 0 as already shown.

Several comments go stale with this. The class comment should explain that an oversized count adds no rows, the remark in FirstLineContent should mention an empty DataList as well as a zero count, and the one in the CurrentLineNo setter should say why the value is stored unchecked and what the next step does with it. FirstLineContent needs no new logic, because it resets the cursor and hands over to NextLineContent.

Tests should pin down the count of 5 over three rows, checking both the null and the cursor on 2 at the end. They should cover reset, back, then forward, expecting null and then row 0, and cursors of 100 and -5 in both directions. The cursor set exactly to the row count deserves its own case, since stepping back from it must keep giving the last row. A count smaller than the list, an empty list and a null list complete the set, together with a plain walk forwards and backwards over matching rows.

@@ -2,8 +2,9 @@
  * Holds an import preview: the server Preview's item property and UDP arrays, plus rows of strings
  * that callers supply through DataList and step through with a cursor. The cursor starts at 0 and
  * is moved by FirstLineContent, NextLineContent and PreviousLineContent. LinesCount is not derived
- * from DataList, so the caller must set it to match the rows. The upload guid and the UDP flag are
- * plain values kept for callers.
+ * from DataList: the caller sets it, and a smaller count holds the cursor to the leading rows. A
+ * count larger than DataList adds no rows, because stepping ends at whichever limit comes first.
+ * The upload guid and the UDP flag are plain values kept for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             get
             {
                 // Sets the cursor to -1 so that the increment in NextLineContent lands on row 0.
-                // If LinesCount is 0, this returns null.
+                // If there is no row to step to, because LinesCount is 0 or DataList is empty,
+                // this returns null.
                 ResetLineNo();
                 return NextLineContent;
             }
@@ -68,14 +70,17 @@
         {
             get
             {
-                // Pre-increments the cursor and clamps it at the last row. For example, with
-                // LinesCount 3 and cursor 2, the cursor becomes 3, is set back to 2, and null is
-                // returned. Indexing assumes LinesCount is no greater than DataList.Count.
-                if (++m_currentLineNo > m_linesCount - 1)
+                // Moves one row on from the start position and stops at the last row that can be
+                // visited. For example, with 3 rows and cursor 2, the cursor stays at 2 and null
+                // is returned. With no rows the cursor becomes -1.
+                int rowCount = GetRowCount();
+                int nextLineNo = GetStartPosition(rowCount) + 1;
+                if (nextLineNo > rowCount - 1)
                 {
-                    m_currentLineNo = m_linesCount - 1;
+                    m_currentLineNo = rowCount - 1;
                     return null;
                 }
+                m_currentLineNo = nextLineNo;
                 return m_tempDataList[m_currentLineNo];
             }
         }
@@ -84,13 +89,17 @@
         {
             get
             {
-                // Mirror of NextLineContent: from cursor 0 the cursor drops to -1, is clamped back
-                // to 0, and null is returned.
-                if (--m_currentLineNo < 0)
+                // Mirror of NextLineContent: from cursor 0 there is no earlier row, so the cursor
+                // stays at 0 and null is returned. After ResetLineNo the cursor stays at -1, so
+                // that the next NextLineContent still returns row 0.
+                int rowCount = GetRowCount();
+                int startLineNo = GetStartPosition(rowCount);
+                if (startLineNo <= 0)
                 {
-                    m_currentLineNo = 0;
+                    m_currentLineNo = startLineNo;
                     return null;
                 }
+                m_currentLineNo = startLineNo - 1;
                 return m_tempDataList[m_currentLineNo];
             }
         }
@@ -103,8 +112,9 @@
             }
             set
             {
-                // Stored without a range check, so the next step moves from whatever value is set
-                // here.
+                // Stored without a range check, because LinesCount and DataList may be assigned
+                // later. The next step pulls a value that lies outside the rows back to their
+                // nearer end before it moves.
                 m_currentLineNo = value;
             }
         }
@@ -148,6 +158,31 @@
         public void ResetLineNo()
         {
             m_currentLineNo = -1;
+        }
+
+        /// <summary>
+        /// Number of rows the cursor can visit: the smaller of LinesCount and the number of rows
+        /// in DataList. A negative LinesCount or a null DataList counts as no rows.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int storedRows = (m_tempDataList == null) ? 0 : m_tempDataList.Count;
+            return Math.Max(0, Math.Min(m_linesCount, storedRows));
+        }
+
+        /// <summary>
+        /// Position from which the next step is taken. It runs from -1, before the first row, to
+        /// rowCount, just after the last row. A cursor further out is treated as standing at the
+        /// nearer of these two ends. For example, with 3 rows a cursor of 100 gives 3, so that
+        /// stepping back lands on row 2.
+        /// </summary>
+        private int GetStartPosition(int rowCount)
+        {
+            if (m_currentLineNo < -1)
+                return -1;
+            if (m_currentLineNo > rowCount)
+                return rowCount;
+            return m_currentLineNo;
         }
 
         /// <summary>
